The values of dynamic fields can only be written one field at a time. A caller that saves an owner record with several fields has to make one independent call per field, so a failure halfway leaves the record with some new values and some old ones.

It should be possible to hand over all changed values of one owner record in a context and have them stored together or not at all. A field passed with a null value should lose its stored value in the same step. The existing single-field calls must keep working as they do.

The write side of the context data is strictly one field wide. UpdateData takes one fieldGuid, one dataID and one data string, fills a command for spSys_UpdateContextData and executes it straight away. DeleteData does the same with spSys_DeleteContextData. Neither assigns a transaction to its command, and neither offers a parameter through which a caller could pass one.

That is awkward because dynamic fields belong to an owner record, and a record with dynamic fields usually has several of them. Whoever saves such a record has to loop over its fields. Each round is its own procedure call, so once the first has succeeded its value stays, whatever happens to the second. A dropped connection or a rejected value then leaves a record that is half old and half new.

A concrete case shows it. Take context 7, dataID "4711" and two fields: a valid GUID with the value "red", and the key "not-a-guid" with the value "blue". Under the present lines the first UpdateData call stores "red". The second reaches new Guid(fieldGuid) in ToGuid and throws FormatException. The caller gets an exception, yet "red" is already in the table.

A caller can't easily repair this from outside. It could begin a transaction on the connection itself, but SqlClient refuses to execute a command whose Transaction property is unset while a local transaction is pending on its connection. The methods here don't set that property, so the attempt would probably fail at the first call, unless Procedure.Create takes care of it, which I still have to check. The unit of work therefore has to live in this class.

I considered giving the write methods an extra SqlTransaction parameter. That is flexible, but every caller would then have to write the begin, commit and rollback code around its own loop, and the loop is exactly what I want to take over. An overload of UpdateData that takes the dataID and a dictionary from field GUID to value says what the caller means. It has four parameters where the existing one has five, so existing calls can't bind to it by accident.

To run the same procedures in both forms without writing their parameter lists twice, I separate building a command from executing it. CreateUpdateData and CreateDeleteData keep the present parameter lines and return the command. The single-field UpdateData and DeleteData become one-line calls that build and execute. The procedure names, parameter types, sizes and order stay as they are, so those two methods send the server what they send today.

The split has a second benefit. The new overload builds all commands into a list before it touches a transaction. In the example above, the command for "red" is built, then "not-a-guid" throws the same FormatException, and nothing has been executed. The caller sees the same kind of error as before, but the table is unchanged.

Null needs a decision. A form that saves a record has to be able to clear a field, and the dictionary is the natural place to say so. I let a null value become a call to the delete procedure, so clearing one field and changing another happen in the same unit. An empty string remains a real value and goes to the update procedure. The single-field UpdateData still hands a null on to Procedure.Add as it does now; the difference is worth stating in the summary of the new overload. Deleting a field that has no stored value should probably be harmless, but that depends on the procedure and needs checking.

The execution itself goes into a helper, ExecuteAll. It begins a transaction, assigns it to each command, executes them in order and commits after the last. If any execution throws, the commit is never reached, the using block disposes the transaction and the work is rolled back, while the exception travels on to the caller unchanged. Say a third of three values is refused by the server: with separate calls the first two stay stored, whereas here all three fields keep what they had.

BeginTransaction needs an open connection. I don't know from these lines whether Procedure.ExecuteNonQuery opens a closed one, and callers may rely on that. So ExecuteAll opens the connection when its state is Closed and closes it afterwards in a finally block, but leaves alone a connection that was already open. What I have to confirm is that Procedure.ExecuteNonQuery doesn't close the connection after each command, because that would end the transaction early, and that it lets a SqlException through rather than swallowing it.

Some limits remain. A connection that already has a local transaction pending makes BeginTransaction throw InvalidOperationException, and I put that in the summary, since nesting isn't something SqlClient supports here. An empty dictionary simply commits an empty transaction. Two keys that spell the same GUID differently, for instance with and without braces, are two entries for one field, and the one enumerated later wins; I don't think that deserves code of its own.

The class summary also has to move along. It says that each method wraps one stored procedure, which stops being true once one method may run two procedures several times over. I extend that sentence instead of dropping it, because it still describes the other methods. The dictionary and the list need System.Collections.Generic, which becomes a new import; the language level is no obstacle, as the null-coalescing operator and generics arrived together.

Tests should run against a database, since the point is what the table holds afterwards. One saves two values and reads both back. One passes a null for a field that has a value and expects DBNull from GetData, with the other field updated. One uses a malformed GUID next to a valid one and checks that the valid field keeps its old value. One makes the last execution fail on the server and checks that the earlier fields are untouched. Two more pin the connection state: closed before means closed after, open before means still open. The single-field update and delete deserve a plain round trip as well, because their bodies are rearranged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Static wrappers over the context data procedures: the values of dynamic fields kept per
 	/// context (tSys_ContextData) and the field definitions (tSys_ContextMetaData). Each method
-	/// wraps one stored procedure.
+	/// wraps one stored procedure, except the UpdateData overload for several fields, which runs
+	/// the update and delete procedures of the values in one transaction.
 	/// </summary>
 	public sealed class Context
 	{
@@ -56,23 +58,65 @@
 		/// </summary>
 		public static void UpdateData(SqlConnection connection, int contextID, string fieldGuid, string dataID, string data)
 		{
+			Procedure.ExecuteNonQuery(CreateUpdateData(connection, contextID, fieldGuid, dataID, data));
+		}
+
+		/// <summary>
+		/// Saves the values of several dynamic fields for one owner record, all of them or none.
+		/// The keys are the field GUIDs. A null value deletes the stored value of its field; an
+		/// empty string is stored like any other value. The method uses a transaction of its own,
+		/// so the connection must not have one pending.
+		/// </summary>
+		public static void UpdateData(SqlConnection connection, int contextID, string dataID, IDictionary<string, string> values)
+		{
+			// All commands are built first: a malformed GUID throws before anything is executed.
+			List<SqlCommand> commands = new List<SqlCommand>();
+
+			foreach (KeyValuePair<string, string> field in values)
+			{
+				if (field.Value == null)
+				{
+					commands.Add(CreateDeleteData(connection, contextID, field.Key, dataID));
+				}
+				else
+				{
+					commands.Add(CreateUpdateData(connection, contextID, field.Key, dataID, field.Value));
+				}
+			}
+
+			ExecuteAll(connection, commands);
+		}
+
+		/// <summary>
+		/// The command that inserts or replaces one value, not yet executed.
+		/// </summary>
+		private static SqlCommand CreateUpdateData(SqlConnection connection, int contextID, string fieldGuid, string dataID, string data)
+		{
 			SqlCommand command = Procedure.Create("spSys_UpdateContextData", connection);
 			Procedure.Add(command, "@ContextID", SqlDbType.Int, contextID);
 			Procedure.Add(command, "@FieldGuid", SqlDbType.UniqueIdentifier, ToGuid(fieldGuid));
 			Procedure.Add(command, "@DataID", SqlDbType.NVarChar, 100, dataID);
 			Procedure.Add(command, "@Data", SqlDbType.NVarChar, 1000, data);
 
-			Procedure.ExecuteNonQuery(command);
+			return command;
 		}
 
 		public static void DeleteData(SqlConnection connection, int contextID, string fieldGuid, string dataID)
 		{
+			Procedure.ExecuteNonQuery(CreateDeleteData(connection, contextID, fieldGuid, dataID));
+		}
+
+		/// <summary>
+		/// The command that deletes one value, not yet executed.
+		/// </summary>
+		private static SqlCommand CreateDeleteData(SqlConnection connection, int contextID, string fieldGuid, string dataID)
+		{
 			SqlCommand command = Procedure.Create("spSys_DeleteContextData", connection);
 			Procedure.Add(command, "@ContextID", SqlDbType.Int, contextID);
 			Procedure.Add(command, "@FieldGuid", SqlDbType.UniqueIdentifier, ToGuid(fieldGuid));
 			Procedure.Add(command, "@DataID", SqlDbType.NVarChar, 100, dataID);
 
-			Procedure.ExecuteNonQuery(command);
+			return command;
 		}
 
 		#endregion
@@ -136,6 +180,42 @@
 			}
 
 			return new Guid(fieldGuid);
+		}
+
+		/// <summary>
+		/// Executes the commands in order in one transaction. When one of them throws, the
+		/// transaction is disposed without a commit, which rolls back those before it. A closed
+		/// connection is opened for the duration of the call.
+		/// </summary>
+		private static void ExecuteAll(SqlConnection connection, IList<SqlCommand> commands)
+		{
+			bool opened = connection.State == ConnectionState.Closed;
+
+			if (opened)
+			{
+				connection.Open();
+			}
+
+			try
+			{
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (SqlCommand command in commands)
+					{
+						command.Transaction = transaction;
+						Procedure.ExecuteNonQuery(command);
+					}
+
+					transaction.Commit();
+				}
+			}
+			finally
+			{
+				if (opened)
+				{
+					connection.Close();
+				}
+			}
 		}
 
 		#endregion
